When a card is dragged out of a bracketed bubble and released near the edge of its board half, only the pointer has to be on that half. The card is then centred on the pointer, so up to half of it can hang over the outer border or spill onto the other side of the equation, where it is hard to read.

A card pulled out this way should land wholly on its own half, as close to the release point as possible. If it is too large to fit, it should sit centred on the half. Drops with enough room, and refused drops, should behave as now.

The drop handler makes one check on where the card may land: it tests the release point against the left or right half, depending on m_IsOnLeftBoard, and returns false when the point is outside. That is a test on a single point. Nothing in it considers how wide or tall the card is.

Further down, when the card has just been removed from its bubble, PosInBoard is computed as the release point minus half of m_WG2.width and half of m_WG2.height. That centres the card on the pointer. So a pointer that passes the check by a hair still produces a card with almost half its extent beyond the border. On the inner side, that overhang lies over the other half, which for an equation is the worst place for a term to appear.

To put values on it, suppose a half runs from 0 to 10 horizontally and the card is 4 wide. A release at x = 9 is accepted, and the present lines give PosInBoard.x = 9 - 2 = 7, so the card covers 7 to 11 and sticks out by 1. What I want there is a centre at 8 and a corner at 6, so that it covers 6 to 10. A release at x = 5 gives a corner at 3 today and must keep giving 3.

The simplest alternative is to refuse the drop when any corner of the card falls outside. I reject that: the player has released on a legal spot, and having the card stay in the bubble because of its width would feel arbitrary. It would also make a wide card nearly impossible to pull out. Shifting the card by the smallest amount that makes it fit respects the gesture and leaves the set of accepted drops alone.

The shift needs the borders of the half, and here the only questions this code puts to the board are IsInBoardLeft and IsInBoardRight. The board probably holds rectangles behind them, but I have not established what they are called or which coordinates they use. Relying on the two point tests has a real advantage anyway: the fitted position then obeys exactly the same definition of the half as the acceptance check does, so the two can never disagree.

With a point test only, I can measure how much room there is from the release point in a given direction. The release point is known to be inside, because the check has already passed. If the point a full card size away is also inside, there is as much room as I could need. Otherwise the border lies somewhere between the two, and halving the interval repeatedly closes in on it. Twelve halvings leave an uncertainty of the card size divided by 4096, which is about 0.001 for a card 4 wide. I return the inner end of the interval, so any error makes the room slightly too small and keeps the card on the inside.

I probe up to the full size and not just half of it, because the decision needs to know whether the card fits at all. If the rooms on both sides together are less than the size, no shift can help, and pushing away from one border would only move the overhang to the other. In that case half the difference between the two rooms lands the centre in the middle of the half. With a card 14 wide on the same half and a release at x = 3, the rooms are about 3 and 7, the shift is about 2, the centre becomes 5 and the card runs from -2 to 12, equally over on both sides. The present lines would put it from -4 to 10.

When the card does fit, at most one side has less than half a card of room, or both have exactly half. The shift is then half the size minus the room on the short side, directed away from it. For the release at 9 the room to the right is about 1, so the shift is about -1 and the corner comes out at about 6. At 5 both rooms are capped at 4, which is more than 2, so the shift is exactly zero and the subtraction gives the same corner as before. The two formulas also meet where the card fits exactly, so the position does not jump as the size crosses that point.

I treat the two axes separately and measure both from the release point. That is right for a rectangular half, which is what I expect, and a drop in a corner then gets both shifts at once. If a half turned out to have a slanted or notched outline, the fit along one axis could be spoiled by the shift along the other; that is worth checking against the board, though I consider it unlikely. The direction of the vertical axis does not matter, since the room is measured both ways and the signs follow the coordinates.

The acceptance check and the measurement ask the same question, namely whether a point is on the half where the drag started. I therefore want that question in one private method that picks the left or right test from m_IsOnLeftBoard. The nested branches in the drop handler collapse to one condition with the same result: false is still returned for a point outside the starting half, and the phantom flag is still cleared beforehand.

The size must be read at the same moment as today, after RemoveChild, because detaching a card may well change its layout. The fitting therefore belongs right where PosInBoard is computed, and the action that adds the card still receives the card, a corner position and the side. The side passed to that action continues to come from _BoardIsLeftSideIt, read before the removal; I see no reason to disturb that order.

I limit this to cards coming out of a bubble. The header says that any other drop only repositions the card, and that path does not share the corner computation. Whether it already keeps the card in bounds still has to be checked, and guessing at its coordinate convention could misplace cards that behave well now. The header comment should state the new landing rule, and the comment on m_IsOnLeftBoard has to mention that the half it records now also bounds the landing position.

From outside, nothing changes in how the rule is used. The normal tool adds it to its drag rules through the parameterless constructor, which stays, and the new methods are private. The cost is at most four measurements of thirteen point tests each, once per drop out of a bubble, which is negligible next to a board refresh.

A test should pin down a release in the middle, where the corner must equal the pointer minus half the size exactly; one near each of the four borders, where the card must end inside within the search tolerance; one in a corner, where both axes shift; and a card too large on one axis, which must be centred on that axis alone. It should run on both the left and the right half, since the inner border is on opposite sides. A release outside the starting half must still return false.

@@ -1,8 +1,9 @@
 /*
  * Moves a card freely within the board half it started on, the left or the right. If the card
  * belongs to a bracketed bubble, a drop pulls it out of the bubble onto the board, centred on the
- * pointer. Otherwise the drop only repositions the card. Both paths end with a short wait, a board
- * refresh and a sound.
+ * pointer. Near a border it is shifted just enough to stay wholly on its half; along an axis where
+ * it is too large to fit, it is centred on the half. A card that is not in a bubble is only
+ * repositioned by the drop. Both paths end with a short wait, a board refresh and a sound.
  */
 using UnityEngine;
 using TalreLin.Algebra.Utilities;
@@ -19,10 +20,17 @@
 {
     public class RlRuleMoveInBoard : RlRuleBase
     {
+        /// <summary>
+        /// Number of halvings used to locate a border of the board half. Twelve steps place it
+        /// within 1/4096 of the card's size.
+        /// </summary>
+        private const int ROOM_SEARCH_STEPS = 12;
+
         public Card m_CardStart;
         /// <summary>
         /// Records which board half CanExecute found the card on, so ExecuteDragEnd can insist that
-        /// the drop stays on that half.
+        /// the drop stays on that half and can keep a card pulled out of a bubble within its
+        /// borders.
         /// </summary>
         private bool m_IsOnLeftBoard;
 
@@ -43,6 +51,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the board half the card started on.
+        /// </summary>
+        private bool IsInStartHalf(Vector2 _Pos)
+        {
+            if (m_IsOnLeftBoard)
+            {
+                return LevelController.instance.board.IsInBoardLeft(_Pos);
+            }
+            return LevelController.instance.board.IsInBoardRight(_Pos);
         }
 
         public override void ExecuteDragStart(MouseController.Evt _Evt, Card _Card)
@@ -67,19 +87,9 @@
             // shown normally.
             m_CardStart.m_IsPhantom = false;
 
-            if(m_IsOnLeftBoard)
-            {
-                if(!LevelController.instance.board.IsInBoardLeft(pos))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if(!LevelController.instance.board.IsInBoardRight(pos))
-                {
-                    return false;
-                }
+            if (!IsInStartHalf(pos))
+            {
+                return false;
             }
 
             ActionSerie AS = new ActionSerie();
@@ -107,11 +117,14 @@
                 bool _BoardIsLeftSideIt = LevelFunc.CardIsOnLeftBoard(m_CardStart);
                 bracket.m_Mcga.RemoveChild(m_CardStart);
 
+                // The centre is the release point, or the nearest point to it that keeps the whole
+                // card on its half.
+                Vector2 centre = FitCentreInStartHalf(pos, m_CardStart.m_WG2.width, m_CardStart.m_WG2.height);
+
                 Vector2 PosInBoard;
-                // Offsets by half the card's size so the card ends up centred on the release
-                // point.
-                PosInBoard.x = pos.x - m_CardStart.m_WG2.width / 2.0f;
-                PosInBoard.y = pos.y - m_CardStart.m_WG2.height / 2.0f;
+                // Offsets by half the card's size to go from the centre to the card's position.
+                PosInBoard.x = centre.x - m_CardStart.m_WG2.width / 2.0f;
+                PosInBoard.y = centre.y - m_CardStart.m_WG2.height / 2.0f;
 
                 ActionCardAddToBoard _ActionAdd = new ActionCardAddToBoard(m_CardStart, PosInBoard, _BoardIsLeftSideIt);
                 AS.AddAction(_ActionAdd);
@@ -148,6 +161,57 @@
             m_CardStart.m_IsPhantom = false;
         }
 
+        /// <summary>
+        /// Returns where the centre of a card of the given size should go when it is released at
+        /// _Pos, which must lie on the starting half. Each axis is fitted on its own.
+        /// </summary>
+        private Vector2 FitCentreInStartHalf(Vector2 _Pos, float _Width, float _Height)
+        {
+            Vector2 centre = _Pos;
+            centre.x += ComputeShift(_Width, MeasureRoom(_Pos, -Vector2.right, _Width), MeasureRoom(_Pos, Vector2.right, _Width));
+            centre.y += ComputeShift(_Height, MeasureRoom(_Pos, -Vector2.up, _Height), MeasureRoom(_Pos, Vector2.up, _Height));
+            return centre;
+        }
+
+        /// <summary>
+        /// Measures how far the starting half extends from _Pos in a direction, up to _Max. The
+        /// result is never more than the real room, so a card fitted with it stays inside.
+        /// </summary>
+        private float MeasureRoom(Vector2 _Pos, Vector2 _Direction, float _Max)
+        {
+            if (IsInStartHalf(_Pos + _Direction * _Max))
+                return _Max;
+
+            float inside = 0.0f;
+            float outside = _Max;
+            for (int i = 0; i < ROOM_SEARCH_STEPS; i++)
+            {
+                float middle = (inside + outside) / 2.0f;
+                if (IsInStartHalf(_Pos + _Direction * middle))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that brings a card of the given size inside, or that
+        /// centres it on the half when there is not enough room for it.
+        /// </summary>
+        private float ComputeShift(float _Size, float _RoomBefore, float _RoomAfter)
+        {
+            float halfSize = _Size / 2.0f;
+
+            if (_RoomBefore + _RoomAfter < _Size)
+                return (_RoomAfter - _RoomBefore) / 2.0f;
+            if (_RoomBefore < halfSize)
+                return halfSize - _RoomBefore;
+            if (_RoomAfter < halfSize)
+                return _RoomAfter - halfSize;
+            return 0.0f;
+        }
+
         #endregion
     }
 }
